Minecraft always opens in a 1280 by 720 window and there is no way to change that. People with large or high-resolution monitors have to resize or fullscreen the game by hand every time they launch. Adding keys to settings.json does not help either, because the launcher ignores them and wipes them on its next save.

The launcher should honour the `ScreenWidth`, `ScreenHeight` and `FullScreen` keys in settings.json and keep them across saves. Nonsensical sizes should fall back to today's 1280 by 720. The version status line should show which window size or fullscreen mode the next launch will use.

Today `CreateLaunchOptions` builds every `MLaunchOption` with `ScreenWidth = 1280` and `ScreenHeight = 720` written in as literals. It never sets a fullscreen flag, so every launch gets the same small window whatever the monitor. The launcher already persists user choices in settings.json through the `LauncherSettings` record: RAM, selected account, Minecraft version and the normal-Minecraft toggle. The natural home for a window-size preference is that same record.

There is a second, quieter problem that makes a hand edit useless today. `SaveSettings` builds a fresh `LauncherSettings` from the current UI state and overwrites the whole file. It runs on nearly every interaction: version change, toggle change, account switch, successful launch. So even a user who adds a width to the JSON loses it within seconds. The fix therefore has to do three things: read the values, hold them in the window, and write them back on every save.

The window markup has no control for resolution, and I want to keep this change to the code-behind. So the option lives in settings.json only, as three new record members: `ScreenWidth`, `ScreenHeight` and `FullScreen`. A hidden setting is easy to forget, though. For that reason I also put the effective mode into `VersionStatusText`, which `UpdateVersionStatus` already rebuilds whenever the version or mode changes. The user can then check what the next launch will use without opening Minecraft.

For the record, I give the new parameters defaults of `DefaultScreenWidth`, `DefaultScreenHeight` and `false`. System.Text.Json fills missing constructor parameters from those defaults, which the record's doc comment already relies on for the other members. An existing settings.json without the keys therefore deserializes to exactly 1280, 720 and windowed, the same as every launch so far. An older launcher reading a newer file probably ignores the unknown properties, since that is the serializer's default. Adding optional members is thus compatible in both directions. I extend the doc comment to say so.

The window holds the values in three fields, `_screenWidth`, `_screenHeight` and `_fullScreen`, initialised to the defaults. That covers the case where settings.json does not exist and `LoadSettings` returns early: the fields stay at 1280, 720 and windowed. `CreateLaunchOptions` reads the fields instead of the literals and passes `FullScreen` too. All three launch paths (the local fast path, the full install path and the repair path that calls `CreateLaunchOptions` again) pick up the same values without further work.

Validation matters because these values come from a hand-edited file. I accept a width from 640 to 7680 and a height from 480 to 4320. These bounds run from a small but usable window up to an 8K panel. Anything outside counts as a typo. The important design choice is that width and height are accepted or rejected as a pair. If only the bad one fell back, `{"ScreenWidth":1920,"ScreenHeight":10}` would become 1920 by 720, a stretched window nobody asked for. Instead both fall back to 1280 by 720. `FullScreen` is a plain bool and needs no check. A non-boolean value there makes deserialization throw `JsonException`, which `LoadSettings` already catches by ignoring the whole file. That is the same treatment any other corrupt value gets today.

I put the loading logic in a small `ApplyWindowSettings` method called at the end of the `try` in `LoadSettings`, after the toggle is set. The range check goes in a static `IsSupportedScreenSize` helper, so the bounds live in one place and can be tested on their own. Calling it after the toggle assignment changes nothing for the toggle: its `Changed` handler returns early while `IsLoaded` is false. Because the fields hold the normalised values, the next `SaveSettings` writes the corrected pair back. An out-of-range entry thus quietly becomes 1280 and 720 in the file.

An alternative would be to clamp each dimension to the primary screen through `SystemParameters`. I decided against it. Clamping depends on which monitor is primary at load time, can silently shrink a size the user chose for a second display, and gives different results on the same file across machines. Fixed bounds are predictable and easy to explain.

For the status line, `UpdateVersionStatus` first builds the existing profile text exactly as now. It then appends "  /  " plus either "Fullscreen" or the size in the form 1920x1080. The separator matches the one already used inside that text. The order of calls in the constructor works out: `PopulateMinecraftVersions` runs `UpdateVersionStatus` before settings are loaded, showing the defaults. `SelectSavedMinecraftVersion` runs it again right after `LoadSettings`, so the loaded values appear before the window is shown.

Take a file containing `{"MaximumRamMb":8192,"MinecraftVersion":"1.21.11","NormalMinecraft":false,"ScreenWidth":1920,"ScreenHeight":1080}`. Today the two new keys are ignored. Minecraft starts at 1280 by 720, and the next `SaveSettings` rewrites the file without them. With the new code the game starts at 1920 by 1080. If the bundled mods resolve for 1.21.11, the status reads "Minecraft 1.21.11  /  Zalmeza Client included  /  1920x1080". The file keeps `"ScreenWidth":1920,"ScreenHeight":1080,"FullScreen":false` after any save.

A file with `"FullScreen":true` and no size keys launches with width 1280, height 720 and fullscreen on, and the status ends in "  /  Fullscreen". The game library then probably passes its fullscreen argument, and Minecraft sizes itself to the monitor. The windowed size is still stored for when the user turns fullscreen off again.

Nothing else changes. RAM, account and version handling in `LoadSettings` and `SaveSettings` stay as they are, in the same order. The positional arguments of `LauncherSettings` keep their order with the new ones appended. Old and new files therefore round-trip with the existing property names untouched. The `MainWindow` constructor keeps its signature, so `App` creates and shows it exactly as before.

Tests should pin down the following. `IsSupportedScreenSize` accepts the four corner values: 640 by 480, 7680 by 4320, and the mixed pairs 640 by 4320 and 7680 by 480. It rejects 639 by 480, 640 by 479, 7681 by 720 and 1280 by 4321, and zero or negative values. A settings JSON without the new keys deserializes to 1280, 720 and false. A JSON with one bad dimension yields the default pair and is written back that way on save.

@@ -20,6 +20,16 @@
 {
     private const string DefaultMinecraftVersion = "1.21.11";
     private const string FallbackFabricLoaderVersion = "0.19.3";
+    // The game window size used when settings.json does not name one. This is the size every
+    // earlier release launched with, so existing installations see no difference.
+    private const int DefaultScreenWidth = 1280;
+    private const int DefaultScreenHeight = 720;
+    // Bounds for a hand-edited window size, from a small usable window up to an 8K panel. A pair
+    // outside them is treated as a typo and replaced by the default size.
+    private const int MinimumScreenWidth = 640;
+    private const int MinimumScreenHeight = 480;
+    private const int MaximumScreenWidth = 7680;
+    private const int MaximumScreenHeight = 4320;
     private static readonly Uri MinecraftVersionManifestUri = new("https://piston-meta.mojang.com/mc/game/version_manifest_v2.json");
     private static readonly string[] FallbackMinecraftVersions =
     [
@@ -41,6 +51,11 @@
     private bool _updatingAccountSelection;
     private bool _updatingVersionSelection;
     private string _savedMinecraftVersion = DefaultMinecraftVersion;
+    // The window options have no control of their own. They come from settings.json and are
+    // written back on every save, so a hand edit survives the next SaveSettings call.
+    private int _screenWidth = DefaultScreenWidth;
+    private int _screenHeight = DefaultScreenHeight;
+    private bool _fullScreen;
 
     /// <summary>
     /// Order matters here. RAM options must exist before LoadSettings matches the saved value
@@ -349,8 +364,11 @@
             Session = session,
             MaximumRamMb = SelectedRamMb(),
             MinimumRamMb = 1024,
-            ScreenWidth = 1280,
-            ScreenHeight = 720,
+            ScreenWidth = _screenWidth,
+            ScreenHeight = _screenHeight,
+            // In fullscreen the game sizes itself to the monitor; the windowed size above is still
+            // passed so it is used again once the player leaves fullscreen.
+            FullScreen = _fullScreen,
             GameLauncherName = "Zalmeza Client",
             GameLauncherVersion = UpdateService.CurrentVersion.ToString(3)
         };
@@ -704,11 +722,15 @@
     private void UpdateVersionStatus()
     {
         var version = SelectedMinecraftVersion();
-        VersionStatusText.Text = IsNormalMinecraftSelected()
+        var profile = IsNormalMinecraftSelected()
             ? $"Minecraft {version}  /  Normal Minecraft (no mods)"
             : HasBundledMods(version)
             ? $"Minecraft {version}  /  Zalmeza Client included"
             : $"Minecraft {version}  /  Isolated Fabric compatibility";
+        // The window size is only set in settings.json, so it is shown here where the user can
+        // check it before launching.
+        var windowMode = _fullScreen ? "Fullscreen" : $"{_screenWidth}x{_screenHeight}";
+        VersionStatusText.Text = $"{profile}  /  {windowMode}";
         if (!_busy)
         {
             PlayButton.Content = LaunchButtonText();
@@ -954,6 +976,7 @@
                 _savedMinecraftVersion = settings.MinecraftVersion!;
             }
             NormalMinecraftToggle.IsChecked = settings.NormalMinecraft;
+            ApplyWindowSettings(settings);
         }
         catch (JsonException)
         {
@@ -963,6 +986,32 @@
         {
             _accountStartupError = error;
         }
+    }
+
+    private void ApplyWindowSettings(LauncherSettings settings)
+    {
+        // Width and height are accepted or rejected together. Keeping one saved value and one
+        // default would give a stretched window nobody asked for, for example 1920 by 720.
+        // The normalised pair is what SaveSettings writes back, so a typo is corrected on disk.
+        if (IsSupportedScreenSize(settings.ScreenWidth, settings.ScreenHeight))
+        {
+            _screenWidth = settings.ScreenWidth;
+            _screenHeight = settings.ScreenHeight;
+        }
+        else
+        {
+            _screenWidth = DefaultScreenWidth;
+            _screenHeight = DefaultScreenHeight;
+        }
+
+        _fullScreen = settings.FullScreen;
+    }
+
+    private static bool IsSupportedScreenSize(int width, int height)
+    {
+        // Both bounds are inclusive, so 640 by 480 and 7680 by 4320 are both accepted.
+        return width >= MinimumScreenWidth && width <= MaximumScreenWidth &&
+               height >= MinimumScreenHeight && height <= MaximumScreenHeight;
     }
 
     private void SaveSettings()
@@ -973,7 +1022,10 @@
             SelectedRamMb(),
             selectedAccount?.Identifier,
             SelectedMinecraftVersion(),
-            IsNormalMinecraftSelected());
+            IsNormalMinecraftSelected(),
+            _screenWidth,
+            _screenHeight,
+            _fullScreen);
         File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings));
     }
 
@@ -1005,13 +1057,17 @@
     /// <summary>
     /// When a property is missing from the JSON, System.Text.Json uses these parameter defaults. A
     /// missing MaximumRamMb becomes 0, which matches no RAM option and leaves the current choice in
-    /// place.
+    /// place. Files written before the window options existed have no ScreenWidth, ScreenHeight or
+    /// FullScreen, so they load as the 1280 by 720 windowed game every earlier release started.
     /// </summary>
     private sealed record LauncherSettings(
         int MaximumRamMb,
         string? SelectedAccountId = null,
         string? MinecraftVersion = DefaultMinecraftVersion,
-        bool NormalMinecraft = false);
+        bool NormalMinecraft = false,
+        int ScreenWidth = DefaultScreenWidth,
+        int ScreenHeight = DefaultScreenHeight,
+        bool FullScreen = false);
 
     /// <summary>
     /// Carries no message. The catch block in PlayButton_Click uses its type to show the
